On the HSZ901 detail pages, a 小計 row is placed directly after the rows of its group, wherever the page happens to break. When a group's last row fills the fifteenth and final line of a page, the subtotal becomes the first line of the next page, with none of the rows it sums above it. A reader then sees a lone amount and has to turn back to understand it.

A subtotal should always share a page with at least the last row of its group. The line freed on the earlier page should print as empty. Amounts, labels and row order stay the same.

The detail rows are collected in the DataTable `send`, and a subtotal is appended in three places: after the 有価証券 rows, after the その他の財産 rows, and after every other category with more than one row. Each place does the same thing. It takes an empty row, writes 小計 into C11, the category plus 計 into C3 and the total into C8, and calls `send.Rows.Add`. None of the three looks at how many rows `send` already holds.

That row count is exactly what decides where a line lands. The result is paged at 15 rows per page, so the row with index 15 opens page two, the row with index 30 opens page three, and so on. Just before a subtotal is added, `send.Rows.Count` is the index the subtotal will get. If that count is a multiple of 15, the subtotal is separated from its whole group by the page break.

Take a job whose only rows are 15 rows of 有価証券. Under the present lines the details have indexes 0 to 14 and fill page one, and the row labelled 有価証券計 has index 15 and stands alone on page two. With the new behaviour, indexes 0 to 13 hold the first 14 details, index 14 is blank, index 15 holds the fifteenth detail and index 16 holds the subtotal. Page two then starts with a detail row and its total beneath it.

With 14 rows instead, the count is 14 when the subtotal is added, which is not a multiple of 15. The subtotal takes index 14, the last line of page one, both now and afterwards. Only the one awkward position triggers the move, so any job in which no subtotal falls on a page top produces the same rows as today.

The check belongs at the moment the subtotal is appended, not in a pass over the finished array. A blank row shifts everything after it by one, so a later subtotal can move onto or off a page top because of an earlier one. Testing the count while the table grows handles this naturally, since each subtotal sees the positions that will really be printed. Because all three places need the same test, I put the row building and the check into one method, `AddSubtotalRow`, and let each place pass its category and its total.

The obvious way to make room would be `Rows.InsertAt` with a blank row in front of the last detail. I avoid it because the method finishes with `send.Select()`, and `Select` without a sort order returns rows in the order they were added when the table has no primary key. An inserted blank row would therefore come out at the end of the array at that point, not in the middle. Instead I copy the last row's values into a fresh row, overwrite the old row with empty values, and add the fresh row. Every row is still appended, so the order in the table and the order from `Select` agree.

I also considered starting the whole group on a new page. That would leave large gaps, and it cannot work for a group longer than a page. Moving one row is the smallest step that gives the subtotal some context. Each subtotal requires more than one row in its group, so when the rows of the group are adjacent, at least one of them stays on the earlier page.

The 有価証券 and その他の財産 totals need one precaution. Their subtotals are written after the 株式以外 and 上記以外 entries, but they count rows from every entry with the same prefix. If the list ever put another category between those entries and the last entry had no rows, the last row in `send` would belong to a different group. Moving that row would not help the subtotal and would pull a foreign row away from its own group. So `MoveLastRowToNextPage` compares the last row's C11 with the category and does nothing when they differ. In that arrangement the subtotal stays where it falls today.

The blank row must not print a zero. The zero-print hook returns true for C8 only when the row's C11 is not empty, and today both detail and 小計 rows fill C11. I set C11 to an empty string explicitly on the row that is left behind, so the hook returns false for it whatever `GetRowEmpty` puts in the amount column. The comment in that hook describes which rows fill C11, so it has to mention the blank rows as well.

The blank row counts as a printed line, so the array gets one element longer for each move. The page total is probably derived from the array length after it is built, in which case it needs no separate handling, but I should check that. It also means a job can occasionally need one more page: 30 rows that include one subtotal at index 15 become 31 rows. I accept that as the price of readable subtotals. The amounts themselves are summed before the subtotal is added, so moving a row cannot count it twice.

Nothing changes for whoever starts the print. The program creates `PrintHSZ900` from an ID and a `DataManager`, and that constructor keeps its form. The two new methods are private to the detail drawing class, and they call only `GetRowEmpty` and the standard `DataRow` and `DataTable` members.

A test should build tables with 14, 15 and 16 rows in one category and compare the resulting row order, including the blank row at index 14 in the middle case. It should also cover two groups where the blank row from the first shifts the second subtotal, 有価証券 rows spread over several list entries, and a moved row whose C3 and C9 hold two lines, to confirm that all its columns are carried over. Finally, a printed sample should confirm that the blank line really shows no text and no amount.

@@ -4,6 +4,8 @@
  * hooks two processing handlers, one for normal printing and one for test printing (IsTest).
  * DrawHSZ901 flattens the rows of table HSZ9011 into a single DataRow array, grouped by the
  * entries of list HSZ901_D_1_C11, adds subtotal rows, and pages the result at 15 rows per page.
+ * A subtotal that would open a new page takes the last row of its group along, and a blank row
+ * fills the line which that row leaves.
  * The judging handlers look up related values in the DataManager by field name.
  */
 using System;
@@ -355,7 +357,8 @@
                 {
                     // Returns true only for column C8 of ComponentPrinter fields whose row has a
                     // non-empty C11. GetPrintDataRows fills C11 on detail rows and on 小計 rows
-                    // alike.
+                    // alike. The blank rows left by MoveLastRowToNextPage have an empty C11, so
+                    // no zero amount prints on them.
                     switch (fieldname_.Column)
                     {
                         case "C8":
@@ -435,11 +438,7 @@
                             // and a subtotal of all three amounts.
                             if (si > 1 && sc == "株式以外")
                             {
-                                DataRow rows = FendevioShared.GetRowEmpty(send);
-                                rows["C11"] = "小計";
-                                rows["C3"] = ssplit + "計";
-                                rows["C8"] = yukasyouken;
-                                send.Rows.Add(rows);
+                                AddSubtotalRow(send, ssplit, yukasyouken);
                             }
                             // Skips the generic per-entry handling below.
                             continue;
@@ -472,11 +471,7 @@
                             // after the "上記以外" entry.
                             if (sm > 1 && sd == "上記以外")
                             {
-                                DataRow rowm = FendevioShared.GetRowEmpty(send);
-                                rowm["C11"] = "小計";
-                                rowm["C3"] = ssplit + "計";
-                                rowm["C8"] = kabusiki;
-                                send.Rows.Add(rowm);
+                                AddSubtotalRow(send, ssplit, kabusiki);
                             }
                             continue;
                     }
@@ -508,20 +503,64 @@
                         coi += 1;
                     }
 
-                    // Subtotal rows fill only C11, C3 and C8; all other columns keep what
-                    // GetRowEmpty gives them.
                     if (coi > 1)
                     {
-                        DataRow rows = FendevioShared.GetRowEmpty(send);
-                        rows["C11"] = "小計";
-                        rows["C3"] = ssplit + "計";
-                        rows["C8"] = ccc;
-                        send.Rows.Add(rows);
+                        AddSubtotalRow(send, ssplit, ccc);
                     }
                 }
 
                 // Returns every row of send as an array.
                 return send.Select();
+            }
+
+            /// <summary>
+            /// 小計行を追加する（小計だけが次ページの先頭に残らないようにする）
+            /// </summary>
+            /// <param name="send_">印刷用テーブル</param>
+            /// <param name="category_">小計対象の区分</param>
+            /// <param name="amount_">小計金額</param>
+            private void AddSubtotalRow(DataTable send_, string category_, decimal amount_)
+            {
+                // Rows.Count is the index the next row gets, so a multiple of rowCount means the
+                // subtotal would open a new page without any row of its group above it.
+                if (send_.Rows.Count % this.rowCount == 0)
+                {
+                    MoveLastRowToNextPage(send_, category_);
+                }
+
+                // Subtotal rows fill only C11, C3 and C8; all other columns keep what
+                // GetRowEmpty gives them.
+                DataRow row = FendevioShared.GetRowEmpty(send_);
+                row["C11"] = "小計";
+                row["C3"] = category_ + "計";
+                row["C8"] = amount_;
+                send_.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// ページ最終行の明細を次ページの先頭へ移し、元の行を空行にする
+            /// </summary>
+            /// <param name="send_">印刷用テーブル</param>
+            /// <param name="category_">小計対象の区分</param>
+            private void MoveLastRowToNextPage(DataTable send_, string category_)
+            {
+                DataRow last = send_.Rows[send_.Rows.Count - 1];
+
+                // 他の区分の明細は移動しない
+                if (last["C11"].ToString() != category_)
+                {
+                    return;
+                }
+
+                // The values are copied into an appended row instead of using Rows.InsertAt,
+                // because Select() returns the rows in the order in which they were added.
+                DataRow moved = FendevioShared.GetRowEmpty(send_);
+                moved.ItemArray = last.ItemArray;
+
+                last.ItemArray = FendevioShared.GetRowEmpty(send_).ItemArray;
+                last["C11"] = string.Empty;
+
+                send_.Rows.Add(moved);
             }
 
             /// <summary>
